The radio stats tab only has stats rows for radio numbers 0 and 1. Messages from any other radio show no frequency, snr or QOS there, and nothing explains why. The panel also never says that it is still waiting for data, or when a message last arrived. Please show a short line of text at the bottom of the tab covering these cases, making the tab slightly taller.

The panel from GetDataViewPanel holds one control, dataView, and takes its size from it. In processJSONObj the radio number, frequency, snr and QOS are stored and printed to the console, and then, as the comment there says, only radio numbers 0 and 1 reach a stats row. A third receiver is therefore heard and parsed, yet its figures appear only on the console and in the CSV output. Someone looking at the tab cannot tell that case from a silent radio.

I want one line of text under the existing view that every valid message updates. Adding more stats rows would mean changing the data view control, and would only move the limit to the next radio number. A message box would interrupt someone in the middle of a flight. A docked label owned by the plugin keeps the rows as they are and can also carry the waiting text and the time of the last message.

Take radio_num 2, center_freq 433000000, EbNodB 12.34 and QOS_15 98, arriving at 14:05:09. Today the stats rows ignore it. With the label, the tab reads "Radio 2 at 433.000 MHz, snr 12.3, QOS 98.0, received 14:05:09 (no stats row for this radio)", give or take the local separators. The same message with radio_num 0 still goes to its row, and the label shows the same text without the bracketed ending. I use megahertz because the display already divides the frequency by 1e6. I leave QOS without a unit, as the console line does.

Some details need care. Messages can arrive before the panel exists, so the label is only written once it has been created. For the same reason the opening text says it is waiting for radio data and does not claim that nothing has ever been received. Messages probably arrive on a thread other than the user interface thread, so the label update has to hand itself over when InvokeRequired is true. I use BeginInvoke so that parsing does not wait for the screen. The panel grows by the label's height so that the label does not sit on top of the view at the initial size. In a narrow tab the text ends in an ellipsis. The time is local, since it is there for a person at the screen. The comment about which radio numbers reach a row has to mention the status line too.

A test should create the panel, check the waiting text, then process messages for radio 0 and radio 2 and check that only the second carries the bracketed ending. It should also process a message before the panel is requested and see that nothing fails. The existing tests load this plugin by its class name and check its place in the plugin list, and neither the name nor the base class changes. Any code that assumes the panel has exactly one child control would notice the label, so that still has to be checked.

@@ -19,6 +19,7 @@
         private Panel dataViewPanel;
         private DefaultPlugins.RadioStatsDataView dataView;
         private DefaultPlugins.RadioStatsConfig configView;
+        private Label statusLabel;
 
         public int radio_id, radio_num;
         private float freq1, snr1, qos1;
@@ -64,10 +65,27 @@
                 dataViewPanel.Dock = DockStyle.Fill;
                 dataView = new DefaultPlugins.RadioStatsDataView();
                 dataViewPanel.Controls.Add(dataView);
+                statusLabel = new Label();
+                statusLabel.Dock = DockStyle.Bottom;
+                statusLabel.AutoEllipsis = true;
+                statusLabel.Text = "Waiting for radio data...";
+                dataViewPanel.Controls.Add(statusLabel);
+                // Leave room for the status line below the data view.
                 dataViewPanel.Size = dataView.Size;
+                dataViewPanel.Height += statusLabel.Height;
             }
 
             return dataViewPanel;
+        }
+
+        //show a text in the status line below the data view
+        private void updateStatusLine(string status)
+        {
+            // Messages may be processed on a thread that does not own the label.
+            if (statusLabel.InvokeRequired)
+                statusLabel.BeginInvoke(new Action<string>(updateStatusLine), status);
+            else
+                statusLabel.Text = status;
         }
 
         public override void OutputRawconfigXML(XmlTextWriter xmlWriter)
@@ -98,8 +116,16 @@
                 snr1 = (float)obj.stats.EbNodB;
                 qos1 = (float)obj.stats.QOS_15;
                 Console.WriteLine("RADIO {0}-{1} Freq: {2}, snr: {3}, QOS: {4}", 999, radio_num, freq1,snr1,qos1);
+                if (statusLabel != null)
+                {
+                    string status = string.Format("Radio {0} at {1:0.000} MHz, snr {2:0.0}, QOS {3:0.0}, received {4:HH:mm:ss}",
+                        radio_num, freq1/1e6, snr1, qos1, DateTime.Now);
+                    if (radio_num != 0 && radio_num != 1)
+                        status += " (no stats row for this radio)";
+                    updateStatusLine(status);
+                }
                 // Only radio numbers 0 and 1 reach a stats row; any other number still updates the
-                // fields and the FFT.
+                // fields, the status line and the FFT.
                 if (dataView != null && radio_num == 0)
                 {
                     // The frequency is divided by 1e6 for display, so a center_freq of 433000000
